Reading a version dependency edge from JSON or XML never looks at the relationship that the payload states. An element whose "r" names some other kind of edge is accepted, and the resulting object then reports itself as "Actors/HesApplications/HesApplicationVersionDependency". The mislabelled data goes unnoticed and is wrong from then on.

A payload that states a different relationship should be refused, with JsonException for JSON and XmlException for XML, and the message should say what was expected and what was found. Payloads that state the right relationship, or none at all, must keep loading, and the written form must not change.

The relationship is what tells one kind of edge from another, and in this record it is a fixed answer: the Relationship getter always returns "Actors/HesApplications/HesApplicationVersionDependency". The attributes on it say that the same value travels under the name "r" in both JSON and XML. So a payload can state its kind, but nothing in this class compares that statement with the constant.

The two reading constructors show the gap. The JSON one passes its element straight to the base constructor and has an empty body, and the XML one does the same with its element, prefix and namespace manager. Whatever "r" holds, the result is a HesApplicationVersionDependency. The base cannot store a different value in Relationship either, because the override here has only a getter.

Take the JSON input {"r":"Actors/Example/OtherEdge"} together with otherwise usable edge fields. Under the present lines this class raises no objection, and the object that comes out answers "Actors/HesApplications/HesApplicationVersionDependency" when asked for its Relationship. The stated kind is lost, and anything that exports the object afterwards probably writes the wrong one. With the check in place, the same input ends in a JsonException whose message quotes both the expected relationship and "Actors/Example/OtherEdge".

For XML, picture an element in the urn:ieee:std:2030.5:ns namespace with a child r containing Actors/Example/OtherEdge. Today it is accepted in the same way. Afterwards it gives an XmlException naming both values. If the child holds Actors/HesApplications/HesApplicationVersionDependency, the element goes on to the base constructor exactly as it does now.

I want the check to run before the base constructor reads anything, so that a wrong payload is reported as the wrong kind and not as some missing or malformed field further in. A constructor initializer can call a static method, so a small helper that returns its argument fits there: base(EnsureDependency(json)), and the same shape for XML. Checking in the constructor body would be simpler to read, but by then the base has already tried to interpret foreign data and may have failed with a less helpful error.

Checking at the callers is the other option, and I reject it. The extension method GetHesApplicationVersionDependency and the allocator in the version controller both hand a JsonElement straight to this constructor, so the rule would have to be repeated in each of them and could be forgotten in the next one. The knowledge of which relationship is right lives in this record, so the comparison belongs here. The controller also creates an edge from plain identifiers, and that path carries no payload and needs no check.

Absence has to stay legal. A payload without "r" says nothing that contradicts this type, and refusing it would break input that loads today. I treat a JSON null the same way, as well as an XML r that is empty or only white space. A number, an object or any other non-string value under "r" is different: it is a statement, and it cannot be the right one, so it is refused. For that I have to test the value kind before comparing, since ValueEquals throws InvalidOperationException on a number.

TryGetProperty also throws when the element is not an object. I do not want the helper to introduce a new failure for such input, so it returns anything that is not an object untouched and leaves the base constructor to react as it does at present. The comparison itself is exact and case-sensitive, because the value is an identifier that this class produces from a constant. ValueEquals compares the unescaped text, so a payload that writes its slashes in escaped form still matches. In XML I trim the text first, because indentation around a value is common there and carries no meaning.

The XML lookup goes by local name and namespace. The constructor does receive a prefix and a namespace manager, but an XPath query built from them would depend on how the caller registered the prefix, while the indexer on the element needs only the namespace this class already uses for its own start element. A child r in a different namespace is therefore not taken as a statement of the relationship, and the element is read as before. I assume that the inherited writer puts its children in this same namespace, which is probable but still has to be checked.

That makes the namespace matter in a third place, beside the XmlType attribute and ToXmlAsync. A private constant lets all three share one value, and the relationship and its member name "r" get the same treatment, so that what is read and what is written cannot drift apart. Members of a type are in scope in the attributes placed on it, so a private constant works in XmlType too. The comment in ToXmlAsync that asks for the literal to match the attribute stops being true and needs new wording, although the serializer's DefaultNamespace still has to agree by hand.

The values themselves do not move. The element name still comes from nameof, the namespace is still urn:ieee:std:2030.5:ns, the member is still "r", and Relationship returns the same string. Data written so far by this type should therefore load again, provided the inherited writer emits Relationship unaltered under "r". That is what the attributes suggest, and I want to confirm it in EdgeOut before relying on it. It is also worth confirming there that no equivalent comparison already takes place.

For the exception types I follow the format being read. JsonException is what code handling System.Text.Json input already has to expect, and XmlException plays that part for XML. An ArgumentException would suggest a programming mistake at the call site, whereas the fault here lies in the data. A caller that reads a whole collection will now see one foreign edge stop the read, which is a noticeable change, but I prefer it to a collection that quietly contains an edge of the wrong kind.

Tests should pin down both formats: the right relationship loads, a missing one loads, JSON null and an empty XML r load, and Actors/Example/OtherEdge is refused with the matching exception type and both values in the message. A JSON payload with a number under "r" should give JsonException and not InvalidOperationException. A round trip through ToJson and ToXmlAsync is the most valuable case, because it proves the assumption about what the base writes. One XML case with line breaks around the right value would hold the trimming in place.

@@ -17,7 +17,11 @@
 /// Implements the <see cref="IHesApplicationVersionDependency" />
 /// Implements the <see cref="System.IEquatable{HesApplicationVersionDependency}" />
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "HesApplicationVersionDependency")]
+/// <remarks>
+/// A JSON or XML payload may leave out its relationship, but one that states another relationship
+/// than <see cref="Relationship" /> describes a different edge and is refused.
+/// </remarks>
+[XmlType(Namespace = DependencyXmlNamespace, TypeName = "HesApplicationVersionDependency")]
 public sealed record HesApplicationVersionDependency : EdgeOut, IHesApplicationVersionDependency
 {
     /// <summary>
@@ -25,6 +29,21 @@
     /// </summary>
     /// <value>The type of this record.</value>
     protected override Type EqualityContract => typeof(HesApplicationVersionDependency);
+
+    /// <summary>
+    /// The relationship that identifies this kind of edge in every payload.
+    /// </summary>
+    private const string DependencyRelationship = "Actors/HesApplications/HesApplicationVersionDependency";
+
+    /// <summary>
+    /// The name of the JSON property and XML element that carry the relationship.
+    /// </summary>
+    private const string RelationshipMember = "r";
+
+    /// <summary>
+    /// The XML namespace this edge is written to and read from.
+    /// </summary>
+    private const string DependencyXmlNamespace = "urn:ieee:std:2030.5:ns";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HesApplicationVersionDependency"/> class.
@@ -40,7 +59,8 @@
     /// Initializes a new instance of the <see cref="HesApplicationVersionDependency"/> class.
     /// </summary>
     /// <param name="json">The json.</param>
-    internal HesApplicationVersionDependency(JsonElement json) : base(json)
+    /// <exception cref="JsonException">The payload states another relationship.</exception>
+    internal HesApplicationVersionDependency(JsonElement json) : base(EnsureDependency(json))
     {
     }
     /// <summary>
@@ -49,8 +69,9 @@
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="defaultPrefix">The namespace prefix reserved for the <see cref="M:System.Xml.Serialization.XmlElementExtensions.GetObjectFromElement``1(System.Xml.XmlElement,System.String,System.String,System.Xml.XmlNamespaceManager,System.Xml.Serialization.XmlElementExtensions.Allocator{``0})" /> namespace, aka its local alias.</param>
     /// <param name="nsmgr">The XML namespace manager.</param>
+    /// <exception cref="XmlException">The payload states another relationship.</exception>
     internal HesApplicationVersionDependency(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement, defaultPrefix, nsmgr) { }
+        : base(EnsureDependency(xmlElement), defaultPrefix, nsmgr) { }
     /// <summary>
     /// Exports the edge using the specified writer.
     /// </summary>
@@ -64,9 +85,9 @@
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name is taken from nameof, so renaming the class changes the XML element
-        // name. The namespace literal must match the XmlType attribute and the serializer's
-        // DefaultNamespace for round-trips to agree.
-        await writer.WriteStartElementAsync(null, nameof(HesApplicationVersionDependency), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // name. The namespace is shared with the XmlType attribute and the relationship check, and
+        // it must match the serializer's DefaultNamespace for round-trips to agree.
+        await writer.WriteStartElementAsync(null, nameof(HesApplicationVersionDependency), DependencyXmlNamespace).ConfigureAwait(false);
         // This must run before child elements are written, because XmlWriter refuses attributes
         // after element content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -79,8 +100,8 @@
     /// <summary>
     /// The class full name.
     /// </summary>
-    [JsonPropertyName("r"), XmlElement("r")]
-    public override string Relationship => "Actors/HesApplications/HesApplicationVersionDependency";
+    [JsonPropertyName(RelationshipMember), XmlElement(RelationshipMember)]
+    public override string Relationship => DependencyRelationship;
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
@@ -121,6 +142,47 @@
     public bool Equals(HesApplicationVersionDependency? other) => ReferenceEquals(this, other) || base.Equals(other);
 
     /// <summary>
+    /// Checks that a JSON payload does not state another relationship than this edge has.
+    /// </summary>
+    /// <param name="json">The json.</param>
+    /// <returns>The same element, so that the check runs before the base constructor reads it.</returns>
+    /// <exception cref="JsonException">The payload states another relationship.</exception>
+    private static JsonElement EnsureDependency(JsonElement json)
+    {
+        // TryGetProperty throws for anything but an object, so other kinds are left to the base
+        // constructor. A missing or null relationship does not contradict this type.
+        if(json.ValueKind != JsonValueKind.Object
+            || !json.TryGetProperty(RelationshipMember, out var relationship)
+            || relationship.ValueKind == JsonValueKind.Null)
+            return json;
+
+        // ValueEquals throws for numbers, objects and the like, so the kind is tested first.
+        if(relationship.ValueKind != JsonValueKind.String || !relationship.ValueEquals(DependencyRelationship))
+            throw new JsonException($"Expected relationship \"{DependencyRelationship}\" but found {relationship.GetRawText()}.");
+
+        return json;
+    }
+
+    /// <summary>
+    /// Checks that an XML payload does not state another relationship than this edge has.
+    /// </summary>
+    /// <param name="xmlElement">The XML element.</param>
+    /// <returns>The same element, so that the check runs before the base constructor reads it.</returns>
+    /// <exception cref="XmlException">The payload states another relationship.</exception>
+    private static XmlElement EnsureDependency(XmlElement xmlElement)
+    {
+        // White space around the value comes from indentation and carries no meaning.
+        var relationship = xmlElement[RelationshipMember, DependencyXmlNamespace]?.InnerText.Trim();
+        if(string.IsNullOrEmpty(relationship))
+            return xmlElement;
+
+        if(!string.Equals(relationship, DependencyRelationship, StringComparison.Ordinal))
+            throw new XmlException($"Expected relationship \"{DependencyRelationship}\" but found \"{relationship}\".");
+
+        return xmlElement;
+    }
+
+    /// <summary>
     /// Private copy constructor used by the record's clone for "with" expressions. base(original)
     /// copies the inherited edge state, so any field later added to this record must be copied here
     /// too.
